The power-up screens are tested only with enough gems to buy. Nothing checks what happens when the player has too few. The mid-hall exit is checked with one gem but never with none. A purchase that wrongly goes through, or an empty purchase that still moves the player on, would go unnoticed. The suite should cover both of these low-gem cases.

The mid-hall exit is a theory with two rows. With 2 gems the player reaches Mobile_PowerUpScene. With 1 gem the player goes straight on to Mobile_AreaAnnouncer. The gem count is set directly on Attrs.Gems, so zero is just as easy to give, and zero is the clearest case of not affording anything. Today that case is never exercised. A branch that looks for exactly one gem would pass both rows and still send a player with no gems into the shop. So I add a third row, 0 gems leading to Mobile_AreaAnnouncer, and update the comment above it to say that one gem or none skips the scene.

The mobile power-up test sets 3 gems and takes an offer with Z. It then checks that gems drop to 1, so an offer costs 2. Every buying path in the file starts with enough gems. Booting Mobile_PowerUpScene directly with fewer is a real input, since Host.Boot can open that scene no matter what came before. Nothing pins down whether Z then refuses the sale. The risks are a negative gem count, a free power or a phantom powerUpCollected tick, and none of these would be caught.

I use a separate Fact rather than another row on the existing test. The existing test asserts a chain of successes: the "You Got" line, the power gained, the gem drop, the count and the scene change. Adding a theory parameter would mean flipping almost every assertion on a flag, which reads worse than a short, focused case.

The new case boots the scene with 1 gem, runs a frame and records CurrentVRI.name for the first offer. It taps Z, then checks four things: no "text GotItem" line appears in the dump, HasPowerUp for that name is false, Gems is still 1, and Hsm.powerUpCollected is still 0. The second offer gets the same treatment. It is selected by a click at (-30, 30), the point the other test already uses for that offer, and Z is tapped again. This shows the refusal is not special to the first slot. Last, it runs 50 frames, the span after which a successful purchase has reached Mobile_AreaAnnouncer, and asserts the scene is still Mobile_PowerUpScene. That proves a failed buy does not advance the flow.

For example, with 3 gems Z leaves Gems at 1 and the scene moves on after 50 frames. With 1 gem the new test expects Gems to stay 1 and the scene to stay put. In the mid-hall theory, the new 0-gem row expects the same result as the 1-gem row, which is Mobile_AreaAnnouncer after the X tap and 8 frames. No existing assertion is loosened. The change only adds a row, a fact and a comment correction.

@@ -159,9 +159,10 @@
     [Theory]
     [InlineData(2, "Mobile_PowerUpScene")]
     [InlineData(1, "Mobile_AreaAnnouncer")]
+    [InlineData(0, "Mobile_AreaAnnouncer")]
     public void LeavingTheMidHallGoesToThePowerUpsWithTwoGems(int gems, string scene)
     {
-        // Two gems lead to the power-up scene, and one gem skips it.
+        // Two gems lead to the power-up scene, and one gem or none skips it.
         Host.Boot("MidHall");
         Attrs.Gems = gems;
         Host.Run(40);
@@ -220,6 +221,36 @@
         Assert.Equal(1, Hsm.powerUpCollected);
         Host.Run(50);
         Assert.Equal("Mobile_AreaAnnouncer", Scene);
+    }
+
+    [Fact]
+    public void MobilePowerUpOfferIsRefusedWithoutEnoughGems()
+    {
+        Host.Boot("Mobile_PowerUpScene");
+        Attrs.Gems = 1;
+        Host.Run(1);
+        var ui = Object.FindObjectOfType<Mobile_PowerUpUI>();
+        var powers = StateDispatcher.playerUpgradeProvider.powerUpsProvider;
+        // With one gem, below the two an offer costs, Z buys nothing: the power is not gained and
+        // the gems and the power-up count are unchanged.
+        string first = ui.CurrentVRI.name;
+        Tap(KeyCode.Z);
+        Assert.DoesNotContain("text GotItem", Host.Dump());
+        Assert.False(powers.HasPowerUp(first));
+        Assert.Equal(1, Attrs.Gems);
+        Assert.Equal(0, Hsm.powerUpCollected);
+        // The second offer, selected by a tap, is refused the same way.
+        Host.Click(new Vector2(-30f, 30f));
+        Host.Run(2);
+        string second = ui.CurrentVRI.name;
+        Tap(KeyCode.Z);
+        Assert.DoesNotContain("text GotItem", Host.Dump());
+        Assert.False(powers.HasPowerUp(second));
+        Assert.Equal(1, Attrs.Gems);
+        Assert.Equal(0, Hsm.powerUpCollected);
+        // A refused offer does not move on to the next area.
+        Host.Run(50);
+        Assert.Equal("Mobile_PowerUpScene", Scene);
     }
 
     [Fact]
